The table-clearing helper in the card table tests waits only 30 frames after each match before picking again, although the first test itself waits 130 frames for a matched card to disappear. The helper can therefore pick cards that are still on their way out. It also loops until the level number changes, with no limit. If a level never advances, the test hangs instead of failing. Separately, the sprite-deal check after the cleared table may run at level 1 instead of level 0, which lets it pass without proving anything. Both tests should fail clearly and check what they claim to check.

ClearTable records `Global.violetta_livel` and loops while it is unchanged. Each round it clicks the first card from `Program.Cards(table)`, then clicks another card with the same face. After that it runs 30 frames and goes round again. The comment says those 30 frames give the pair time to leave. The same test contradicts that. After a manual match it runs 130 frames before `Assert.False(a)`, and only then expects the count to drop from six to four. If a pair takes more than 30 frames to leave, the next round's `First()` can return a card that is already matched and still on the table. The helper then clicks that card and its partner again.

Whether that double-clicking scores, does nothing, or breaks the animation is up to KartStol. In every case the helper is no longer exercising what it claims to. The loop condition makes this worse. It only stops when the level changes, and nothing bounds the number of rounds. A regression that stops KartStol from dealing the next level would hang the test runner instead of failing. Once the last real pair is gone but before the next deal, `Cards(table).First()` throws "Sequence contains no elements". That error says nothing about what went wrong.

I want ClearTable to know in advance how much work a level holds. At entry the table has been built and settled for 90 frames, so `Program.Cards(table).Count() / 2` is the number of pairs the level dealt. For level 0 after one manual match that is 4 / 2 = 2. For level 9 it is 28 / 2 = 14, which matches the fourteen pairs the second test's comment names. Looping exactly that many times means the helper never reaches into the next level's freshly dealt cards, even if the next deal arrives while the helper is still stepping.

For the timing, I could raise the fixed wait to 130 frames. That only moves the guess, and it costs 14 × 130 frames at level 9 even when cards leave sooner. Instead I keep both clicked cards in locals and step one frame at a time until both are destroyed, capped at 300 frames. Then I assert `Assert.False(a)` and `Assert.False(b)`, as the test already does for a single card. The cap is more than twice the 130 frames the test uses, so a slow but working animation passes and a stuck one fails at the right line. The loop condition `a || b` relies on the implicit bool conversion of Unity objects. The file already uses that conversion in `Assert.False(a)`.

While the pair is in hand, the helper can also check the score cheaply. Right after the second click, the first test asserts `Global.num_score` is 100, with no frames in between. So I read the score before each pair and assert it rose by exactly 100 after the second click. At level 9, the last pair then checks 1300 → 1400 before any frame has run, which is before the level can wrap. This turns the final "300" and "1400" checks from totals into per-pair guarantees. A double-scored or missed match fails on the pair that caused it.

After the pairs, the level change is awaited explicitly. I step until `Global.violetta_livel` differs from the recorded level, also capped at 300 frames, and then `Assert.NotEqual(level, Global.violetta_livel)`. A table that never deals the next level now fails with a clear assertion instead of hanging. The trailing `EngineHost.Run(90)` and its comment stay, so callers still count cards after the same settling time. The header comment of the file says ClearTable matches pairs "until Global.violetta_livel changes". That is no longer exact, so I reword it to say the helper matches every dealt pair and then waits for the level to move on.

In the first test, the manual match clicks its partner inline and only checks `a` afterwards. I give the partner a name and assert it is gone too after the 130 frames. This is the same both-cards check ClearTable now makes, and it is the basis for the claim that two of the six cards are gone.

The sprite loop has a separate problem of the same kind. Its comment says six cards need three sprites and four are kept, so one is spare. By that point, though, the first half of the test has cleared level 0, and the test asserts `Global.violetta_livel` is 1. Scene.New probably does not reset that static, although it still has to be checked. The second test sets the level by hand after Scene.New, which suggests the static is not reset on a new scene. If the level stays at 1, BuildTable deals eight cards. Eight cards need four distinct faces, so with only four sprites the last one must appear. `last` is then true on the first deal, whatever the shuffle does.

I pin `Global.violetta_livel = 0` after each Scene.New in that loop, before BuildTable. After the single step I also assert that six AnimateCart components were dealt, using `GetComponentsInChildren`, which the loop already calls. This keeps the premise in the comment true and makes the loop a real check that some deal takes in the last sprite. If the level were not pinned, the new count assertion would fail on the first deal.

Edge cases come next. An odd card count cannot happen, because the test asserts every face appears on exactly two cards. If the partner lookup finds no card with a matching face, `First` throws, and that is a genuine failure. The second test's expectations do not change. It still expects 28 cards, a wrap to 0, a post containing 1400 and six new cards. It now also fails at a specific pair if any one match does not score 100.

@@ -2,7 +2,8 @@
  * Plays the card table (KartStol) by clicking its cards and stepping frames, then checks the
  * score, cards flipping back, matched pairs leaving and the next level being dealt. Both tests
  * start from Scene.New and Program.BuildTable and read the cards through Program.Cards and
- * Program.Face. ClearTable finishes a level by matching pairs until Global.violetta_livel changes.
+ * Program.Face. ClearTable finishes a level by matching every pair it dealt, waiting for each pair
+ * to leave, and then waits for Global.violetta_livel to move on.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,18 +16,34 @@
 {
 	static void ClearTable (KartStol table)
 	{
-		// The level number before any clicks; the loop stops once a cleared table has moved it on
-		// to the next level.
+		// The level number before any clicks; once every pair is gone the cleared table must move
+		// it on to the next level.
 		int level = Global.violetta_livel;
-		while (Global.violetta_livel == level) {
+		// A level deals its pairs once, so the table is cleared after exactly this many matches;
+		// counting them keeps the loop from reaching into the next level's cards or clicking
+		// forever when a level never moves on.
+		int pairs = Program.Cards(table).Count() / 2;
+		for (int pair = 0; pair < pairs; pair++) {
+			int score = Global.num_score;
 			Transform a = Program.Cards(table).First();
 			Program.Click(a);
 			// Pairs the first remaining card with another card of the same face, so every round
-			// scores one pair; the 30 frames after it give the pair time to leave before the next
-			// pick.
-			Program.Click(Program.Cards(table).First(c => c != a && Program.Face(c) == Program.Face(a)));
-			EngineHost.Run(30);
+			// scores one pair, worth 100 points the moment its second card is clicked.
+			Transform b = Program.Cards(table).First(c => c != a && Program.Face(c) == Program.Face(a));
+			Program.Click(b);
+			Assert.Equal(score + 100, Global.num_score);
+			// A matched pair can take well over 30 frames to leave (the tests wait 130 for one), so
+			// step until both cards are gone rather than picking again while they still count.
+			for (int frame = 0; frame < 300 && (a || b); frame++)
+				EngineHost.Step();
+			Assert.False(a);
+			Assert.False(b);
 		}
+		// The next level is dealt some frames after the last pair leaves; step until it is, and
+		// fail rather than hang if it never comes.
+		for (int frame = 0; frame < 300 && Global.violetta_livel == level; frame++)
+			EngineHost.Step();
+		Assert.NotEqual(level, Global.violetta_livel);
 		// The same 90 frames the tests wait after building a table, so the next level's cards are
 		// in place before the caller counts them.
 		EngineHost.Run(90);
@@ -49,10 +66,12 @@
 		Assert.Equal(6, Program.Cards(table).Count());
 
 		Program.Click(a);
-		Program.Click(Program.Cards(table).First(c => c != a && Program.Face(c) == Program.Face(a)));
+		Transform match = Program.Cards(table).First(c => c != a && Program.Face(c) == Program.Face(a));
+		Program.Click(match);
 		Assert.Equal(100, Global.num_score);
 		EngineHost.Run(130);
 		Assert.False(a);
+		Assert.False(match);
 		// One pair matched, so two of the six cards are gone.
 		Assert.Equal(4, Program.Cards(table).Count());
 
@@ -69,11 +88,16 @@
 		bool last = false;
 		for (int deal = 0; deal < 30 && !last; deal++) {
 			Scene.New();
+			// Clearing the first table left Global.violetta_livel at 1, which Scene.New need not
+			// undo; that level's eight cards need all four kept sprites, so level 0 is pinned to
+			// keep the deal at six cards and the last sprite a real choice.
+			Global.violetta_livel = 0;
 			table = Program.BuildTable();
 			table.sprite_karta = table.sprite_karta.Take(4).ToArray();
 			// One frame is enough here for the cards to carry their faces, so each try checks a
 			// fresh deal drawn from the four kept sprites.
 			EngineHost.Step();
+			Assert.Equal(6, table.GetComponentsInChildren<AnimateCart>().Length);
 			last = table.GetComponentsInChildren<AnimateCart>().Any(c => Program.Face(c.transform) == table.sprite_karta[3]);
 		}
 		Assert.True(last);
